The two nested holder classes are copies of each other: each keeps the element it was built from in a private field typed `Object`. Reading that element back as a Circle or a PointOnGraphicsList therefore needs a cast. The accessor section has a similar problem. Nearly every accessor sits in its own `#region` that repeats the method name, and the image section opens the same region name twice. The holding logic should live in one typed place, and the section outline should reflect the real groups. Public members, constructor signatures and every attribute must stay exactly as they are.

The file has two kinds of scaffolding, and both repeat themselves. The first is the pair of nested classes, CircleProperty and PointListProperty. Each declares a private field typed `Object`, has one public constructor that takes a specific element type, and stores the argument in that field. The only differences are the element type and the field name. The comment on CircleProperty already points out the weakness: the field is typed `Object` although the constructor accepts only a Circle, so any code that reads it back as a Circle needs a cast. The comment on PointListProperty says it simply follows the same pattern.

The second is the region layout of the accessor section. Each group region, such as コード系のプロパティ, 表示系のプロパティは、Getterのみ, 要素系のプロパティ and マーク系のプロパティ, contains one `#region`/`#endregion` pair per accessor. Each pair except MovingSpeed, which wraps MovingStyle, is named after the method it wraps, so it tells the reader nothing the method signature does not already say. The image section is worse: it opens `#region ImageSizeMode` and then immediately opens `#region ImageSizeMode` again for the inner accessor. The ID text font and colour get two separate top-level regions, although they are one topic, as the comment on IDFont itself says. In the コード系 group alone, seven accessors carry fourteen directive lines. Folding an editor to the group level therefore still shows seven collapsed sub-regions instead of the accessors themselves.

For the holders, I want one generic abstract base class parameterised by the element type. It will own a single `protected readonly` field of that type and a protected constructor that stores its argument. CircleProperty derives from the base closed over Circle, and PointListProperty from the base closed over PointOnGraphicsList. Each keeps its public constructor with the same parameter name and only passes the argument to `base(...)`. After this, a CircleProperty built from a Circle `c` holds `c` in a field whose static type is Circle, so reading it needs no `(Circle)` cast. Today the same object sits in `parentCircle` typed `Object`, and every use would first have to cast it.

I also considered a non-generic base with an `Object` field, which would be the smallest way to merge the two classes. It would move the duplication into one place but keep the cast, and the cast is the awkwardness the existing comment complains about. The generic form fixes both problems with about the same amount of code.

Making the field `readonly` does not change behaviour. Both existing fields are private and assigned only in their constructors, and nothing else in these classes writes them. Making it `protected` instead of private lets future members in the two derived classes read it; that access is the reason for having the base. The field name changes from `parentCircle` and `parentPointList` to one shared name. Both old names were private, so no other file can depend on them.

Accessibility needs a check. A public nested class may only derive from a base that is at least as accessible, so the new base must be public as well. The type argument must also be at least as accessible as the derived class. The present public constructors already take Circle and PointOnGraphicsList as parameters, which the compiler only allows if those types are public. So closing the public base over them raises no new accessibility error.

The constructors keep their exact signatures: `CircleProperty(Circle parentCircle)` and `PointListProperty(PointOnGraphicsList parentPointList)`. A caller that writes `new CircleProperty(c)` or uses the named argument `parentCircle: c` still compiles and gets an object that holds `c`. A null argument is stored just as it is today; neither the old nor the new constructor checks it, and I leave that alone. The class comment at the top says the two nested classes only hold the instance passed to their constructors. That stays true, because the holding now happens in the base constructor they chain to.

For the regions, I remove every per-accessor `#region`/`#endregion` pair inside the group regions. I leave a blank line between accessors so each attribute line stays visually tied to its method. The doubled `#region ImageSizeMode` becomes a single region that contains both ImageSizeMode and DisplayImage. This matches the existing comment saying DisplayImage is filed under the `_IMAGESIZEMODE` category so that both image settings appear in one group. The two ID text regions become one region covering the font and the colour. The outer region for the PropertyのContent部分 section keeps its closing `#endregion` at the end, so the nesting stays balanced.

Region directives have no effect on the compiled output, so this half of the work changes nothing at runtime. Every accessor keeps its name, parameter type, return type and body. Every `DisplayName`, `Description` and `Category` attribute stays character for character. This matters because a property grid or any reflection-based reader finds these labels by attribute type. For example, PositionY with Bounds (10, 20, 100, 50) still returns 20 and is still labelled 位置Y in category 位置Y. DisplayImage is still labelled 画像表示 in the category ImageSizeMode.

I rejected another reduction that the code seems to invite. Almost every accessor passes the same constant to both DisplayName and Category, and the comment on ID even notes that this pairing repeats throughout. Collapsing the pair into one custom attribute would not work. Consumers look up DisplayNameAttribute and CategoryAttribute by type, and a single class cannot derive from both, so the labels would silently vanish from whatever displays them. Changing the categories to one per group would also shorten things, but it would change what users see grouped together, and a refactor should not do that. The pairing stays as it is.

The doc comments attached to individual accessors, such as the ones on ID, Width, PositionX, DisplayPoint, OnLocked, Priority, MarkType and ImageSizeMode, move with their methods unchanged. None of them mentions the regions, so none becomes false. The two comments on the old `Object` fields describe code that no longer exists, so they go with those fields. A short comment on the new typed field explains why it is typed.

As for edge cases, the only ones that matter are compile-time: accessibility consistency, which I covered above, and balanced region nesting. For the nesting, each group region keeps exactly one `#region` and one `#endregion`, and the merged ID region replaces two pairs with one. Mixed indentation already exists on a few lines, such as the space-indented DisplayAttributes and SelectedTop regions. Those lines disappear, and the surrounding tab-indented lines stay as they are.

A test should pin down what must not move. Reflect over GraphicsPropertyDominator's public instance methods and assert that each one's DisplayName, Category and Description values match a fixed table, including DisplayImage's category of ImageSizeMode. Assert that CircleProperty and PointListProperty still expose a public constructor taking exactly Circle and PointOnGraphicsList respectively. A further check can construct each holder with an instance and confirm through reflection on the inherited field that the same reference is stored and that its declared type is the element type, not `Object`.

Seven places change. The nested holder classes get the shared typed base. Each of the コード系, 表示系, 要素系 and マーク系 groups loses its per-accessor wrappers. The adjacent image and ID-text sections are merged into one region each. The public behaviour of the file stays exactly as it is.

@@ -79,44 +79,54 @@
 
 		#region プロパティ関連
 		/// <summary>
+		/// 要素クラスのプロパティの基底クラス。
+		/// CirclePropertyとPointListPropertyが共通で持つ、親インスタンスの保持を受け持つ
+		/// </summary>
+		/// <typeparam name="TParent">親となる要素の型</typeparam>
+		public abstract class ParentElementProperty<TParent>
+		{
+			/// <summary>
+			/// Typed as the element the derived class wraps, so it reads back without a cast.
+			/// </summary>
+			protected readonly TParent parent;
+			/// <summary>
+			/// 親要素のプロパティをコントロールする際に必要な引数。
+			/// この引数にはoriginalのインスタンスが入る
+			/// </summary>
+			/// <param name="parent">親要素のインスタンス</param>
+			protected ParentElementProperty(TParent parent)
+			{
+				this.parent = parent;
+			}
+		}
+
+		/// <summary>
 		/// Circleクラスのプロパティ
 		/// </summary>
-		public class CircleProperty
+		public class CircleProperty : ParentElementProperty<Circle>
 		{
-			/// <summary>
-			/// Typed Object although the constructor accepts only a Circle, so reading it back as a
-			/// Circle needs a cast.
-			/// </summary>
-			Object parentCircle;
 			/// <summary>
 			/// Circleのプロパティをコントロールする際に必要な引数。
 			/// この引数にはoriginalのインスタンスが入る
 			/// </summary>
 			/// <param name="parentCircle">Circleクラスのインスタンス</param>
-			public CircleProperty(Circle parentCircle)
+			public CircleProperty(Circle parentCircle) : base(parentCircle)
 			{
-				this.parentCircle = parentCircle;
 			}
 		}
 
 		/// <summary>
 		/// PointListクラスのプロパティ
 		/// </summary>
-		public class PointListProperty
+		public class PointListProperty : ParentElementProperty<PointOnGraphicsList>
 		{
-			/// <summary>
-			/// Follows the same pattern as CircleProperty: an Object field filled from a
-			/// PointOnGraphicsList argument.
-			/// </summary>
-			Object parentPointList;
 			/// <summary>
 			/// PointListのプロパティをコントロールする際に必要な引数。
 			/// この引数にはoriginalのインスタンスが入る
 			/// </summary>
 			/// <param name="parentPointList">PointOnGraphicsListクラスのインスタンス</param>
-			public PointListProperty(PointOnGraphicsList parentPointList)
+			public PointListProperty(PointOnGraphicsList parentPointList) : base(parentPointList)
 			{
-				this.parentPointList = parentPointList;
 			}
 		}
 
@@ -125,152 +135,115 @@
 		#region PropertyのContent部分に表示されるDisplayName-Attribute
 		#region コード系のプロパティ
 
-		#region ID
 		/// <summary>
 		/// DisplayName and Category use the same constant, so each accessor forms its own one-entry
 		/// category; this pairing repeats below, except for DisplayImage.
 		/// </summary>
 		[DisplayName( _CONTENTS_ID ),Description("グラフィックスのID"),Category(_CONTENTS_ID)]
 		public string ID( IGraphicsBase owner) { return owner.ID; }
-		#endregion
-		#region Tag
+
 		[DisplayName( _CONTENTS_TAG ),Description("グラフィックスのTag"),Category(_CONTENTS_TAG)]
 		public string Tag( IGraphicsBase owner) { return owner.Tag; }
-		#endregion
-		#region CreateDateTime
+
 		[DisplayName(_CONTENTS_CREATE_DATE_TIME), Description("グラフィックスが生成された時間"), Category(_CONTENTS_CREATE_DATE_TIME)]
 		public string CreateDateTime(IGraphicsBase owner) { return owner.CreateDateTime; }
-		#endregion
-
-		#region Width
+
 		/// <summary>
 		/// Width and Height come from Bounds, not BoundsBeDrawnOn, so any extra drawn area is not
 		/// counted.
 		/// </summary>
 		[DisplayName( _CONTENTS_SIDE_X ),Description("外枠X"),Category(_CONTENTS_SIDE_X)]
 		public int Width( IGraphicsBase owner) { return owner.Bounds.Width; }
-		#endregion
-		#region Height
+
 		[DisplayName( _CONTENTS_SIDE_Y ),Description("外枠Y"),Category(_CONTENTS_SIDE_Y)]
 		public int Height( IGraphicsBase owner) { return owner.Bounds.Height; }
-		#endregion
-
-		#region PositionX
+
 		/// <summary>
 		/// Position is the top-left corner of Bounds, not the centre of gravity: for Bounds (10,
 		/// 20, 100, 50), PositionX gives 10, PositionY 20, Width 100 and Height 50.
 		/// </summary>
 		[DisplayName( _CONTENTS_POSITION_X ),Description("現在値X"),Category(_CONTENTS_POSITION_X)]
 		public int PositionX( IGraphicsBase owner) { return owner.Bounds.X; }
-		#endregion
-		#region PositionY
+
 		[DisplayName( _CONTENTS_POSITION_Y ),Description("現在値Y"),Category(_CONTENTS_POSITION_Y)]
 		public int PositionY( IGraphicsBase owner) { return owner.Bounds.Y; }
 		#endregion
-		#endregion
 
 		#region 表示系のプロパティは、Getterのみ
-		#region DisplayID
 		[DisplayName( _DISPLAY_ID ), Description("タグの表示"),Category(_DISPLAY_ID)]
 		public bool DisplayID(IGraphicsBase owner) { return owner.DisplayID; }
-		#endregion
-		#region DisplayMark
+
 		[DisplayName( _DISPLAY_MARK ),Description("マークの表示"),Category(_DISPLAY_MARK)]
 		public bool DisplayMark(IGraphicsBase owner) { return owner.DisplayMark; }
-		#endregion
-		#region DisplayPriority
+
 		[DisplayName( _DISPLAY_PRIORITY ),Description("優先順位の表示"),Category(_DISPLAY_PRIORITY)]
 		public bool DisplayPriority(IGraphicsBase owner) { return owner.DisplayPriority; }
-		#endregion
-		#region DisplayInfomation
+
 		[DisplayName( _DISPLAY_INFOMATION ),Description("タグに記述されたID、ファイル、URLなどの参照先の認識結果を表示"),Category(_DISPLAY_INFOMATION)]
 		public bool DisplayInfomation(IGraphicsBase owner) { return owner.DisplayInfomation; }
-		#endregion
-
-		#region DisplayPoint
+
 		/// <summary>
 		/// Reads DisplayPointOnGraphics; the accessor has a shorter name than the interface
 		/// property it reads.
 		/// </summary>
 		[DisplayName( _DISPLAY_POINT ),Description("構成ポイント情報の表示"),Category(_DISPLAY_POINT)]
 		public bool DisplayPoint(IGraphicsBase owner) { return owner.DisplayPointOnGraphics; }
-		#endregion
-
-        #region DisplayAttributes
+
 		[DisplayName( _DISPLAY_ATTRIBUTES ),Description("アトリビュートの表示"),Category(_DISPLAY_ATTRIBUTES)]
 		public bool DisplayAttributes( IGraphicsBase owner) { return owner.DisplayAttributes; }
-		#endregion
-
-		#region DisplayMovingRange
+
 		[DisplayName(_DISPLAY_MOVING_RANGE), Description("移動可能範囲の表示"), Category(_DISPLAY_MOVING_RANGE)]
 		public bool DisplayMovingRange(IGraphicsBase owner) { return owner.DisplayBoundsCanMove; }
 		#endregion
-		#endregion
 
 		#region 要素系のプロパティ
 
-		#region Priority
 		/// <summary>
 		/// Returns only the current Priority; PreviousPriority, which undo uses, has no accessor
 		/// here.
 		/// </summary>
 		[DisplayName( _ELEMENT_PRIORITY ),Description("高いほど手前に表示"),Category(_ELEMENT_PRIORITY)]
 		public int Priority(IGraphicsBase owner) { return owner.Priority; }
-		#endregion
-		#region Enabled
+
 		[DisplayName( _ELEMENT_ENABLED ),Description("値がTrueの時、Graphicが動く。無効にした時、最初の状態に戻す"),Category(_ELEMENT_ENABLED)]
 		public bool Enabled( IGraphicsBase owner) { return owner.Enabled; }
-		#endregion
-		#region Visible
+
 		[DisplayName( _ELEMENT_VISIBLE ),Description("(一時的に)表示しないようにする時に使用。"),Category(_ELEMENT_VISIBLE)]
 		public bool Visible(IGraphicsBase owner) { return owner.Visible; }
-		#endregion
-		#region OnLocked
+
 		/// <summary>
 		/// Named OnLocked but reads Locked, the flag that stops the element from reacting to the
 		/// mouse.
 		/// </summary>
 		[DisplayName( _ELEMENT_ON_LOCK ),Description("選択しないようにする時に使用。"),Category(_ELEMENT_ON_LOCK)]
 		public bool OnLocked(IGraphicsBase owner) { return owner.Locked; }
-		#endregion
-
-		#region Selected
+
 		[DisplayName( _ELEMENT_SELECTED ),Description("選択された時にTrue。選択状態を監視する時に使用。"),Category(_ELEMENT_SELECTED)]
 		public bool Selected(IGraphicsBase owner) { return owner.Selected; }
-		#endregion
-
-        #region SelectedTop
+
 		[DisplayName( _ELEMENT_SELECTED_TOP ), Description("選択された時に表示を変更する場合Trueとしておく。"),Category(_ELEMENT_SELECTED_TOP)]
 		public bool SelectedTop( IGraphicsBase owner) { return owner.SelectedTop;}
-		#endregion
-
-		#region MovingSpeed
+
 		[DisplayName( _ELEMENT_MOVING_SPEED ),Description("動きの速さの設定"),Category(_ELEMENT_MOVING_SPEED)]
 		public MovingStyle MovingStyle( IGraphicsBase owner) { return owner.MovingStyle; }
 		#endregion
-		#endregion
 
 		#region マーク系のプロパティ
 
-		#region MarkType
 		/// <summary>
 		/// The three mark accessors read MarkType, MarkColor and MarkRange; whether a mark is shown
 		/// is read separately through DisplayMark.
 		/// </summary>
 		[DisplayName( _MARK_TYPE ),Description("マークの種別セット"),Category(_MARK_TYPE)]
 		public MarkType MarkType(IGraphicsBase owner) { return owner.MarkType; }
-		#endregion
-		#region MarkColor
+
 		[DisplayName( _MARK_COLOR ),Description("マークの色"),Category(_MARK_COLOR)]
 		public Color MarkColor(IGraphicsBase owner) { return owner.MarkColor; }
-		#endregion
-		#region MarkRange
+
 		[DisplayName( _MARK_RANGE ),Description("マークの範囲"),Category(_MARK_RANGE)]
 		public int MarkRange(IGraphicsBase owner) { return owner.MarkRange; }
 		#endregion
-		#endregion
-
-		#region ImageSizeMode
+
 		#region ImageSizeMode
 		/// <summary>
 		/// The two image accessors take IDrawBackGroundImage rather than IGraphicsBase, so only
@@ -278,23 +251,19 @@
 		/// </summary>
 		[DisplayName( _IMAGESIZEMODE ),Description("画像の大きさ設定"),Category(_IMAGESIZEMODE)]
 		public ImageSizeModeList ImageSizeMode(IDrawBackGroundImage owner) { return owner.ImageSizeMode; }
-		#endregion
-		#region DisplayImage
+
 		[DisplayName( _DISPLAYIMAGE ),Description("画像の表示設定"),Category(_IMAGESIZEMODE)]
 		public bool DisplayImage(IDrawBackGroundImage owner) { return owner.DisplayImage; }
 		#endregion
-		#endregion
-
-		#region IDの文字フォント
+
+		#region IDの文字フォント・文字色
 		/// <summary>
 		/// Font and colour here are the settings of the ID text, separate from MarkColor, which
 		/// belongs to the mark.
 		/// </summary>
 		[DisplayName( _ID_FONT ),Description("IDのもじフォント"),Category(_ID_FONT)]
 		public Font IDFont(IGraphicsBase owner) { return owner.IDFont; }
-		#endregion
-
-		#region IDの文字色
+
 		[DisplayName( _ID_COLOR ),Description("IDの文字色"),Category(_ID_COLOR)]
 		public Color IDColor(IGraphicsBase owner) { return owner.IDColor; }
 		#endregion
